InvoProduct documents 0 as "none" for SupID and ItemID, and 0 as "active" for State, but all three can also be null. A product with a null ItemID is then neither equal to 0 nor a real service item, and a null State is neither active nor frozen, so ordinary checks misjudge it. Reading any of the three should give the documented 0 when nothing was given, even though saving such a product may then write 0 where it had null. Their types and assignment stay as they are, and it must remain possible to tell a missing value from a recorded 0.

SupID and ItemID each carry a comment with a clear rule: if the product is not supplied, or is not a service item, the value is 0. State has a rule of the same sort, with 0 for active and 1 for frozen. All three properties are int?, though, and their getters hand back the backing field untouched. So there is a third answer, null, which none of those rules mentions, and anyone who follows the documented rule gets it wrong.

The cause is how C# compares nullable numbers. When ItemID is null, ItemID == 0 is false and ItemID != 0 is true. A caller asking whether the product is a service item by testing for something other than 0 is told yes, with no item behind the answer. The comments on the private fields already admit this trap, both for the keys and for a filter on State == 0, but a warning on a private field does little for someone who only sees the property.

Take a product that has just been created, with nothing assigned. At present SupID, ItemID and State all read as null. SupID == 0 is false, so it does not look like a product without a supplier. State == 0 is false and State == 1 is false, so it is neither active nor frozen. With the fallback in place all three read as 0, SupID == 0 and State == 0 are true, and State == 1 stays false.

Now take a product with ItemID 7 and State 1. Both getters return 7 and 1 today, and they return 7 and 1 afterwards, because the fallback only applies when the field is null. An explicitly stored 0 also reads as 0 in both cases. The only input whose reading changes is null, which is exactly the one the documentation fails to cover.

I put the fallback in the getters rather than the setters. A setter only sees values that are assigned, so a product on which nobody sets SupID would keep its null. The class is also marked Serializable, and field-based serialization restores the private fields without going through the properties, so an instance stored earlier with a null would slip past a setter as well. The getter is the one point that every ordinary read passes through.

Giving the fields an initial value of 0 has the same weakness from the other side: it helps a fresh object, but an explicit assignment of null puts the gap straight back. Doing that and guarding the setter too would take two mechanisms where one is enough, and restored instances could still hold null.

Changing the property types to plain int would be the tidiest model, but it breaks any code that assigns null or a nullable variable, or that reads HasValue. Keeping int? means such code compiles as before. The setters stay exactly as they are, so null remains an acceptable thing to assign; it simply reads back as 0.

Two different meanings happen to share the number 0 here: no supplier or item, and an active state. I give each its own private constant, NoKey and ActiveState, instead of a bare 0 in three getters. If the codes for State ever grow, nobody should have to wonder whether the zero in the key getters is tied to them. Private constants also add nothing to the instance fields that field-based serialization works with.

The fallback does hide something, namely whether a value was given at all. Someone cleaning up old rows may want to find products whose state was never recorded, and after this change the property alone cannot answer that. So I add three small questions, IsSupIDGiven, IsItemIDGiven and IsStateGiven, which look at the field itself. They return false for null and true for any assigned number, 0 included.

I make those methods rather than properties on purpose. An entity like this is probably bound to grids or copied property by property somewhere, and three extra boolean properties could turn up there as unexpected columns or fields. Methods stay out of that.

The consequence that deserves most attention is saving. Code that loads a product and writes its properties back will now write 0 where the field held null. For the two keys that is the value their own comments prescribe, and for State it is the code for active, so the stored data moves towards the documented form. It is still a visible difference, and the data access code that writes this entity has to be checked for it.

The other thing to check is any caller that uses null as a signal, for example a search that adds a supplier condition only when SupID is not null. After the change SupID.HasValue is always true, so such a test has to use IsSupIDGiven instead. Tests written as SupID > 0 give the same answer before and after, since null > 0 and 0 > 0 are both false. Treating a missing state as active is a judgement as well; I take it because frozen is something that a person probably sets deliberately.

This only concerns objects in memory. A condition on State = 0 written in SQL still leaves out rows where the column is null, and I say so in the comment on the field so that nobody assumes otherwise. The comment on the key fields, which now becomes false, and the one on the constructor have to change along with the getters, and the three property comments should state the new reading rule where callers will meet it.

A test should pin down a fresh product: all three properties read 0 and all three questions answer false. Assigning 0 should leave the readings at 0 but turn the answers to true, which is the distinction most easily lost later. Assigning 7 to ItemID and 1 to State should return those numbers unchanged, and assigning null afterwards should bring back 0 and false. A case that checks ItemID != 0 is false for a null item guards the original mistake directly.

@@ -10,15 +10,27 @@
 	{
 		/// <summary>
 		/// A stock product that may stand for a service item. SupID and ItemID show which, with 0
-		/// meaning none according to their comments.
+		/// meaning none. A new product has neither, so both read as 0 until they are assigned, and
+		/// State reads as 0 (active).
 		/// </summary>
 		public InvoProduct()
 		{}
 		#region Model
+		/// <summary>
+		/// What SupID and ItemID read as when the product has no supplier or no service item.
+		/// </summary>
+		private const int NoKey = 0;
+		/// <summary>
+		/// What State reads as when no state was given. It equals NoKey only by chance, the two
+		/// have nothing to do with each other.
+		/// </summary>
+		private const int ActiveState = 0;
 		private int _pid;
 		/// <summary>
-		/// Both keys are nullable, so none may appear as 0 or as null. A test for ItemID == 0
-		/// misses rows where it is null.
+		/// Both key fields may hold null when nothing was given. The SupID and ItemID properties
+		/// turn that null into NoKey on reading, so a test for ItemID == 0 finds every product
+		/// without a service item. The fallback sits in the getters because deserialization may
+		/// fill these fields without calling the setters.
 		/// </summary>
 		private int? _supid;
 		private int? _itemid;
@@ -50,7 +62,9 @@
 		private decimal? _changepercent;
 		private string _createaddress;
 		/// <summary>
-		/// A filter on State == 0 drops rows whose State is null.
+		/// May hold null when no state was given. The State property then reads as ActiveState, so
+		/// a test for State == 0 on the object keeps such a product. A condition written in SQL
+		/// still has to allow for null itself.
 		/// </summary>
 		private int? _state;
 		/// <summary>
@@ -70,18 +84,26 @@
 		/// <summary>
 		/// 供应商ID(如果此货品不是供货，则此数值为0)
 		/// </summary>
+		/// <remarks>
+		/// 未填写(null)时读取结果也为0；
+		/// 需要区分未填写与已填写为0时，请使用IsSupIDGiven
+		/// </remarks>
 		public int? SupID
 		{
 			set{ _supid=value;}
-			get{return _supid;}
+			get{return _supid ?? NoKey;}
 		}
 		/// <summary>
 		/// 服务项目ID(如果此货品不是服务项目,则此数值为0)
 		/// </summary>
+		/// <remarks>
+		/// 未填写(null)时读取结果也为0；
+		/// 需要区分未填写与已填写为0时，请使用IsItemIDGiven
+		/// </remarks>
 		public int? ItemID
 		{
 			set{ _itemid=value;}
-			get{return _itemid;}
+			get{return _itemid ?? NoKey;}
 		}
 		/// <summary>
 		/// 商品计价单位（与服务项目计价单位一致）
@@ -222,10 +244,14 @@
 		/// <summary>
 		/// 状态（0-生效，1-冻结）
 		/// </summary>
+		/// <remarks>
+		/// 未填写(null)时视为生效，读取结果为0；
+		/// 需要区分未填写与已填写为0时，请使用IsStateGiven
+		/// </remarks>
 		public int? State
 		{
 			set{ _state=value;}
-			get{return _state;}
+			get{return _state ?? ActiveState;}
 		}
 		/// <summary>
 		/// 入库人
@@ -250,6 +276,37 @@
 		{
 			set{ _shopcodeno=value;}
 			get{return _shopcodeno;}
+		}
+		/// <summary>
+		/// Tells a recorded supplier key from a missing one, which SupID both reads as 0.
+		/// </summary>
+		/// <returns>
+		/// true when SupID was assigned a number, 0 included; false when it is null
+		/// </returns>
+		public bool IsSupIDGiven()
+		{
+			return _supid.HasValue;
+		}
+		/// <summary>
+		/// Tells a recorded service item key from a missing one, which ItemID both reads as 0.
+		/// </summary>
+		/// <returns>
+		/// true when ItemID was assigned a number, 0 included; false when it is null
+		/// </returns>
+		public bool IsItemIDGiven()
+		{
+			return _itemid.HasValue;
+		}
+		/// <summary>
+		/// Tells a product recorded as active from one without any state, which State both reads
+		/// as 0.
+		/// </summary>
+		/// <returns>
+		/// true when State was assigned a number, 0 included; false when it is null
+		/// </returns>
+		public bool IsStateGiven()
+		{
+			return _state.HasValue;
 		}
 		#endregion Model
 
